Setting an unsupported version on a property descriptor and then writing it out succeeds silently, producing a version 1 layout labelled with another version. Writing should fail with the same JmqiException, reason 2482, that sizing gives, leaving the buffer untouched. Version 1 output must not change.

setVersion stores whatever it is given, and its own comment admits the consequence: a bad value only surfaces if somebody asks for the required buffer size, while writeToBuffer puts it into the same 24-byte layout regardless. A caller that sizes its buffer some other way therefore gets bytes whose version field does not match the fields that follow, and nothing tells it so. MQSETMP in the remote code takes a PropertyDescriptor, so such a structure could probably travel as far as a queue manager before anyone objects.

I want the refusal in writeToBuffer, ahead of the cursor and the helper lookup, so nothing reaches the buffer. Rejecting the value in setVersion is tempting, but it would make a plain setter start throwing, and holding an odd version is harmless until it is serialised. I could also lean on getSize for the decision, but this method only knows how to produce the version 1 layout. If sizing ever learns a second version, writing should still refuse it until the matching fields are written, so a direct comparison with 1 states the real limit. The exception carries MQCC_FAILED and 2482, and it is traced before being thrown because the method has already traced its entry.

With version 1 at offset 0, the comparison is false and the method carries on as it does now. With setVersion(2) followed by a write at offset 0, the present code writes the 2 into the layout; afterwards the caller gets a JmqiException with reason 2482. Zero and negative versions take the same path as 2. The visible difference is limited to callers that write an unsupported version, who now have an exception to handle.

The setVersion comment describes the old behaviour, so it has to change too. A test should fill a buffer with a marker byte, set version 2, expect reason 2482 from the write and confirm every marker survives. A second case should pin the version 1 bytes and returned offset with both swap settings.

@@ -141,9 +141,9 @@
 			{
 				Trace.data(this, "com.ibm.mq.jmqi.MQPD", "setVersion(int)", "setter", Integer.valueOf(value));
 			}
-			// No range check is made here. An unsupported value only surfaces when
-			// getRequiredBufferSize calls getSize, while writeToBuffer still writes the value into
-			// the same 24-byte layout.
+			// No range check is made here. An unsupported value surfaces later, when
+			// getRequiredBufferSize calls getSize or when writeToBuffer refuses to write a
+			// version whose layout it does not know.
 			this.version = value;
 		}
 
@@ -265,6 +265,18 @@
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.MQPD", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new object[]{buffer, Integer.valueOf(offset), Integer.valueOf(ptrSize), Boolean.valueOf(locswap), cp, tls});
+			}
+
+			// Only the version 1 layout can be written. Any other version is refused before the
+			// buffer is touched, with the same reason code that getSize uses.
+			if (version != 1)
+			{
+				JmqiException ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2482, null);
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.jmqi.MQPD", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", ex);
+				}
+				throw ex;
 			}
 
 			// newoffset is the running cursor. Getting the JmqiDC helper casts env to
